The price label can show the wrong price. The amount is cut at two decimals instead of rounded, so 3.456 prints as 3,45 and 9.999 prints as 9,99. Splitting the whole part from the decimals also only works when the machine's culture writes a comma as the decimal separator. Under a culture that uses a point, the whole amount, such as "12.5", lands in the large price field and the small decimal field shows "00". The label should always show the price rounded to two decimals, split correctly, whatever the Windows regional settings are.

Today the constructor works out a decimal `price`, either the parsed `PriceAsIs` or, for unit "G", that value times 1000. It then calls `price.ToString()` and splits the text on ','. The first piece goes to `tbSkiltPrice`. The second is padded to two characters and cut to two with `Substring(0, 2)` for `tbSkiltKommerTal`, and "00" is used when there is no second piece. The comment above the block already admits both weaknesses. The decimals are cut rather than rounded, and the result depends on the culture's `ToString`. These are real bugs on a printed price label. A customer sees a price a cent lower than the till charges, or a label where the small decimal field shows "00" next to "12.5".

The root cause is that the code treats a number as text. It relies on the current culture to format the decimal and then guesses where the separator is. I would rather split the number arithmetically and format each part on its own. First round to two decimals with `Math.Round(price, 2, MidpointRounding.AwayFromZero)`. I choose away-from-zero because that is how shop prices are usually rounded, and banker's rounding would turn 2.345 into 2.34. Then take the whole part with `decimal.Truncate` and the cents as the absolute value of the remainder times 100. This puts the work in a small private static helper at the end of the class, and the constructor just assigns its two outputs. I use out parameters declared beforehand rather than inline `out string` so the helper stays compatible with older C# language versions that a WPF project like this may target.

I considered keeping the split and reading the separator from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`. That would fix the culture issue only. It would still truncate. Rounding the text afterwards would also be awkward, because 9.999 would have to carry over into the whole part. Rounding first and splitting the number avoids that. 9.999 rounds to 10.00 and the label shows "10" and "00", where today it shows "9" and "99".

For the whole part I format `Math.Abs(whole)` with "0" and `CultureInfo.InvariantCulture`, and I put a '-' in front when the rounded price is negative. The sign is not taken from `whole` because a price like -0.40 truncates to zero and would lose its sign. Decimal zero may also print without the minus. The "0" format gives no group separators, which matches what the default `ToString()` gave for the whole part before. The cents are formatted with "00" so that 5 cents prints as "05". This needs `using System.Globalization`. The header comment and the inline comment in the constructor describe the cut-and-split behaviour, so both change to describe rounding.

Some examples follow. With a comma culture and a price of 3.456, the present code gives "3" and "45". The new code gives "3" and "46". With a point culture and a price of 12.5, the present code puts "12.5" in `tbSkiltPrice` and "00" in `tbSkiltKommerTal`. The new code gives "12" and "50" under any culture. A gram price of 0.025 becomes 25.000 after the multiplication and still gives "25" and "00". A negative price of -3.456 gives "-3" and "46", where it gave "-3" and "45" before.

The `UnitName` branch, the "Kg"/"Stk" text and the printing code stay as they are. The constructor signature does not change, so `new Pages.ItemLabel(CurrentLine).ShowDialog()` in the sale view keeps working. Only the digits on the label differ, and only where rounding or the culture mattered.

A test of the helper should pin these cases. A value with an exact half-cent such as 2.345 should give "2" and "35". A value that carries, such as 9.995, should give "10" and "00". Whole numbers should give "00", and 0.05 should give "0" and "05". A small negative such as -0.4 should give "-0" and "40". Running the same inputs under both a comma culture and a point culture should give identical results.

@@ -1,9 +1,10 @@
 /*
  * Shows a price label for one sale line and prints it on the company's small printer. The
- * constructor splits the price into a whole part and two decimal digits, which go into separate
- * text blocks.
+ * constructor rounds the price to two decimals and splits it into a whole part and the two
+ * decimal digits, which go into separate text blocks.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,18 +32,13 @@
                 this.tbSkiltStkKg.Text = "Stk";
                 price = TryParse.ReturnDecimalFromText(item.PriceAsIs);
             }
-            // Splitting on ',' depends on the current culture's ToString. 12.5 gives "12" and
-            // "50", and 3.456 gives "3" and "45", cut rather than rounded. A culture that writes
-            // '.' leaves the whole text in tbSkiltPrice with "00".
-            string[] priceArray = price.ToString().Split(',');
-            this.tbSkiltPrice.Text = priceArray[0];
-            if (priceArray.Length > 1)
-            {
-                this.tbSkiltKommerTal.Text = priceArray[1].PadRight(2, '0').Substring(0, 2);
-            } else
-            {
-                this.tbSkiltKommerTal.Text = "00";
-            }
+            // The price is rounded to two decimals before it is split, so 12.5 gives "12" and
+            // "50" and 3.456 gives "3" and "46", whatever decimal separator the culture uses.
+            string wholeText;
+            string decimalText;
+            SplitPrice(price, out wholeText, out decimalText);
+            this.tbSkiltPrice.Text = wholeText;
+            this.tbSkiltKommerTal.Text = decimalText;
         }
 
         private void btnPrinSkilt_Click(object sender, RoutedEventArgs e)
@@ -59,5 +55,17 @@
             // Print the visual to the printer.
             printDialog.PrintVisual(GridToPrint, $"Skilt");
         }
+
+        // Rounds the price to two decimals (midpoint away from zero) and returns the whole part
+        // and the two decimal digits as text, e.g. 3.456 gives "3" and "46" and 9.999 gives
+        // "10" and "00". The sign is kept on the whole part, so -0.4 gives "-0" and "40".
+        private static void SplitPrice(decimal price, out string wholeText, out string decimalText)
+        {
+            decimal rounded = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+            decimal whole = decimal.Truncate(rounded);
+            int cents = (int)Math.Abs((rounded - whole) * 100);
+            wholeText = (rounded < 0 ? "-" : "") + Math.Abs(whole).ToString("0", CultureInfo.InvariantCulture);
+            decimalText = cents.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
